The machine gun is equally inaccurate from its first bullet to its last. A careful single shot strays as far as the twentieth round of a held trigger, so firing in short bursts earns the player nothing. Make the first round of a rested gun clearly more accurate, let the spread open up as rounds leave the barrel until it is as wide as it is today and no wider, and let it settle again over a short pause. Rapid tapping must not cancel the effect. Remote players' streams should spread by the same rules. Fire rate, power cost and network messages stay as they are.

At present the scatter of this gun is settled before a shot is ever fired. Initialize fills _jitterTable with 24 rotations, each built from three random angles of at most 2.5 degrees either way, and both fire paths pick one with a random index modulo 24. Nothing about the burst enters into that choice. The first round after a long rest and a round fired deep into a held trigger are drawn from the same set with the same odds.

With a random value of 0.1, the table's formula gives 0.4 · 2π · 5/360, about 0.035 radians or 2 degrees about that axis. That holds whether it ends up bending the opening bullet or a much later one. What I want is for the same draw to give a small bend on a rested gun and the full 2 degrees only once the gun has been worked hard.

So the gun needs one piece of state: the current limit on the random angle, in degrees. I call it _spread, with TightSpread at 0.5 and WideSpread at 2.5. The upper bound is exactly the limit the table uses now, so sustained fire never becomes worse than it is today; every difference is on the accurate side. Each bullet adds SpreadPerBullet, 0.25 degrees, after its own direction has been drawn.

With those values a rested gun fires its first round within 0.5 degrees per axis, the second within 0.75, and the ninth and all later ones within 2.5. The same random 0.1 that gives 2 degrees today gives 0.4 degrees on the first round, about 0.007 radians, and 2 degrees again from the ninth round onward. At ten bullets a second that is roughly 0.8 seconds from tight to fully open, which is long enough for a short burst to feel different from a held trigger.

I could keep the table and merely scale the offset it yields, since both loops already reduce the rotation to a difference from the look vector. That would be the smallest step, but every bullet would still lie along one of 24 fixed bends, just pulled inward. With a limit that changes from bullet to bullet, a table of finished rotations no longer matches the job. Drawing three fresh angles per bullet is simpler, and three small matrices at this fire rate cost next to nothing.

The table also goes through all six orders of the X, Y and Z rotations. I use one order. At angles no larger than 2.5 degrees, swapping two rotations moves the result by about a tenth of a degree at worst, and the angles are random anyway, so the order adds no useful variety. The range per axis at full spread is what matters, and that stays the same.

The widening has to be counted in bullets, not in frames. EmitBlast can release several rounds in one slow frame, and a per-frame step would make accuracy depend on the machine. Because NextSpreadOffset both draws the bend and widens the limit, and is called once per bullet inside each loop, two rounds in one frame widen it exactly as two rounds in separate frames do. In EmitBlast the loop runs only over bullets that power has been paid for, so a gun that is out of power and fires nothing does not open up either.

Recovery is the harder half. The simplest answer would be to put the limit back to tight whenever the trigger goes down, but the first frame of a burst fires one bullet at once whatever the elapsed time is. Quick clicking would then give a stream of perfectly tight shots, which defeats the purpose. The limit has to come down in proportion to the pause, at SpreadRecovery, 2.5 degrees per second.

The firing methods receive elapsed time only when they are called to fire, so I have no frame time to subtract from while the gun rests. I therefore note Environment.TickCount when the trigger goes from down to up, and work out the settling at the next press. A pause of 0.1 seconds pays back one bullet; after a long burst, 0.4 seconds brings the limit from 2.5 to 1.5 and 0.8 seconds brings it back to 0.5. The subtraction is taken as an unsigned value, so the counter wrapping around between release and press does no harm.

ResetTrigger is the right home for this, because it already separates a real change of trigger state from a repeated call. I hook both the release mark and the recovery inside that condition. A repeated ResetTrigger(true) during a burst leaves the spread alone, and a repeated ResetTrigger(false) on an idle gun does not push the release time forward. The opening shot in EmitBlast calls ResetTrigger(true) before any direction is drawn, so the first bullet already benefits from the rest.

Remote streams come along almost for free. PlayerSystem calls ResetTrigger(true) and ResetTrigger(false) on its machine guns and runs Net_Fire only while TriggerDown is set, so the same press and release govern the spread there. No message needs a new field. The patterns were never identical between machines, since each draws its own random numbers, and the remote count may lag by about a round because the local opening shot is immediate. If PlayerSystem replaces a player's gun between bursts, that copy simply starts tight; this is probably rare and only affects how the replay looks, but it is worth checking.

In EmitBlast the bend is computed from Owner.Camera.LookVector and then added to Owner.PlayerController.Camera.LookVector. I keep that arrangement by having the helper return only the offset, so the two call sites go on normalising their own sum. The tuning values are protected fields next to FireRate, in the same style, so a variant of the weapon could choose its own. Initialize now just sets the limit to tight. Even a gun that skipped that step would be clamped up to TightSpread on its first press.

Some comments stop being true and have to follow: the file header and the field summary both speak of the prebuilt rotations, and the comment in the local loop describes the jitter. I also add to the note on the first frame of a burst and to the summary of Net_Fire, since the spread is now part of what those places rely on.

A test should pin the limits rather than exact directions. For a rested gun, the opening angle about each axis must stay within 0.5 degrees; after eight bullets the limit must be 2.5, and further bullets must not raise it. After a full burst, a pause of 0.4 seconds should leave about 1.5 degrees and a much longer one exactly 0.5. Tapping with pauses well under 0.1 seconds must still let the spread climb. Finally, a second ResetTrigger(true) in the middle of a burst must not narrow it.

@@ -1,10 +1,12 @@
 /*
  * A continuous-fire weapon that turns elapsed frame time into a whole number of bullets at a fixed
  * rate, carrying the leftover fraction between frames in LastFireDT. Each bullet's ray is the look
- * vector bent by one of 24 small random rotations built once in Initialize, then cast against
- * voxels and handed to the bullet system. Locally, EmitBlast charges power per bullet and, on the
- * first frame of a burst, flips TriggerDown through ResetTrigger. In a network game that trigger
- * change is broadcast, and Net_Fire replays a remote player's stream from a received look vector.
+ * vector bent by a small random rotation, then cast against voxels and handed to the bullet system.
+ * The limit on that rotation is the current spread: tight on a rested gun, wider with every bullet
+ * fired, and settling again while the trigger is up. Locally, EmitBlast charges power per bullet
+ * and, on the first frame of a burst, flips TriggerDown through ResetTrigger. In a network game
+ * that trigger change is broadcast, and Net_Fire replays a remote player's stream from a received
+ * look vector, with a spread that follows the same rules.
  */
 #region Using directives
 
@@ -32,6 +34,25 @@
         /// Divides frame time into bullets: at 10, each 0.1 s of held trigger yields one bullet.
         /// </summary>
         protected float FireRate = 10; //bullets per second
+        /// <summary>
+        /// Spread of a rested gun: the largest angle, in degrees either way, by which a bullet is
+        /// turned about each axis.
+        /// </summary>
+        protected float TightSpread = 0.5f; //degrees
+        /// <summary>
+        /// Spread that sustained fire ends up with; it never grows beyond this.
+        /// </summary>
+        protected float WideSpread = 2.5f; //degrees
+        /// <summary>
+        /// Added after each bullet: going from 0.5 to 2.5 degrees takes eight bullets, so the ninth
+        /// is the first to be fired at full spread.
+        /// </summary>
+        protected float SpreadPerBullet = 0.25f; //degrees per bullet
+        /// <summary>
+        /// Taken off for the time the trigger was up: at 2.5, a pause of 0.1 s makes up for one
+        /// bullet and a pause of 0.8 s for a whole long burst.
+        /// </summary>
+        protected float SpreadRecovery = 2.5f; //degrees per second
         public bool TriggerDown { get; protected set; }
         /// <summary>
         /// Seconds too few to buy a whole bullet, carried to the next frame; EmitBlast and Net_Fire
@@ -39,10 +60,15 @@
         /// </summary>
         protected float LastFireDT;
         /// <summary>
-        /// Filled in Initialize; both fire paths index it with a random 0..23, so it must be built
-        /// before any shot.
-        /// </summary>
-        private Matrix[] _jitterTable;
+        /// Spread in degrees that the next bullet is fired with. Both fire paths widen it through
+        /// NextSpreadOffset, and ResetTrigger narrows it when a new burst begins.
+        /// </summary>
+        private float _spread;
+        /// <summary>
+        /// Environment.TickCount at the moment the trigger last went up. Nothing counts time for
+        /// the gun while it rests, so the length of the pause is worked out at the next press.
+        /// </summary>
+        private int _releaseTick;
 
         public MachineGun(string name, float power) : base(name, power)
         {
@@ -67,33 +93,8 @@
             // power is paid per bullet in EmitBlast rather than once per press.
             ContinuousFire = true;
 
-            // Each random angle is 2π·(0.5 − r)·(5/360) radians, so it lies within ±2.5 degrees; r
-            // = 0.1 gives 0.4·2π·5/360 ≈ 0.035 rad, or 2 degrees.
-            float maxTurns = 5f;
-            _jitterTable = new Matrix[24];
-            // Four passes of six entries fill all 24 slots; the six entries cover every order of
-            // the X, Y and Z rotations, each with fresh angles.
-            for (int i = 0; i < 24; i += 6)
-            {
-                _jitterTable[i + 0] = (Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-                _jitterTable[i + 1] = (Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-                _jitterTable[i + 2] = (Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-                _jitterTable[i + 3] = (Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-                _jitterTable[i + 4] = (Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-                _jitterTable[i + 5] = (Matrix.CreateRotationZ((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationY((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))) *
-                                     Matrix.CreateRotationX((float)(Math.PI * 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble()) * (maxTurns / 360))));
-            }
+            // A new gun counts as rested, so its first bullet is as accurate as it gets.
+            _spread = TightSpread;
 
             // Replaces the 200 ms recoil set by base.Initialize with a 500 ms one; it must stay
             // after that call or it would be overwritten.
@@ -130,6 +131,11 @@
             // is sent but the local state still changes.
             if (triggerDown != TriggerDown)
             {
+                // The spread also follows real changes only: a repeated call in the middle of a
+                // burst must not narrow it, and one on an idle gun must not shorten the pause.
+                if (triggerDown) RecoverSpread();
+                else _releaseTick = Environment.TickCount;
+
                 if (NetworkHandler.IsNetworkGame && Owner == Player.PlayerOne)
                 {
                     if (triggerDown)
@@ -177,7 +183,8 @@
             {
                 // The first frame of a burst fires one bullet at once whatever dt is, then marks
                 // the trigger down (sending FireBegin in a network game) so later frames use the
-                // accumulator.
+                // accumulator. ResetTrigger also settles the spread for the pause since the last
+                // burst, which has to happen before this bullet's direction is drawn below.
                 numBullets = 1;
                 LastFireDT = 0;
                 ResetTrigger(true);
@@ -201,11 +208,11 @@
                 float bulletDistance = Bullet.BulletRange[(int)Bullet.BulletType.MachineGunBullet];
                 for (int i = 0; i < numBullets; ++i)
                 {
-                    // Only the jitter's offset is kept: the rotated look vector minus the original
-                    // is added back to the camera's look vector and renormalised.
-                    int ir = GlobalHelpers.GlobalRandom.Next() % 24;
-                    Vector3 rayDif = Vector3.Transform(Owner.Camera.LookVector, _jitterTable[ir]);
-                    rayDif -= Owner.Camera.LookVector;
+                    // Only the offset caused by the spread is used: it is added back to the
+                    // camera's look vector and renormalised. Each call widens the spread for the
+                    // next bullet, so several bullets in one slow frame count in full, while
+                    // bullets that could not be paid for do not count at all.
+                    Vector3 rayDif = NextSpreadOffset(Owner.Camera.LookVector);
                     Vector3 lookVector = Vector3.Normalize(Owner.PlayerController.Camera.LookVector + rayDif);
 
                     // The ray starts at the camera position, while FireBullet starts the visible
@@ -221,6 +228,9 @@
         /// <summary>
         /// Runs the same time accumulator with no trigger check and no power cost, takes the muzzle
         /// point from Net_GetToolTip, casts from Owner.Position and fires with procIntersect false.
+        /// The spread widens per bullet as it does locally and relies on ResetTrigger being called
+        /// when the remote player starts and stops firing; the random directions themselves are
+        /// drawn here and do not match the ones on the shooter's machine.
         /// </summary>
         public override void Net_Fire(Player player, Vector3 lookVector, float dt)
         {
@@ -240,9 +250,7 @@
             Vector3i? targetVoxel = null;
             for (int i = 0; i < numBullets; ++i)
             {
-                int ir = GlobalHelpers.GlobalRandom.Next() % 24;
-                Vector3 rayDif = Vector3.Transform(lookVector, _jitterTable[ir]);
-                rayDif -= lookVector;
+                Vector3 rayDif = NextSpreadOffset(lookVector);
                 Vector3 dif = Vector3.Normalize(lookVector + rayDif);
 
                 RayTarget.FindVoxelTarget(out targetVoxel, out intersectionPoint, Owner.Position, dif, bulletDistance);
@@ -251,6 +259,47 @@
         }
 
         /// <summary>
+        /// Must be called exactly once per bullet: draws a random turn within the current spread,
+        /// returns how far it moves the given look vector, and then widens the spread for the
+        /// bullet that follows.
+        /// </summary>
+        private Vector3 NextSpreadOffset(Vector3 lookVector)
+        {
+            // The angles are so small that the order of the three rotations hardly matters.
+            Matrix jitter = Matrix.CreateRotationX(RandomSpreadAngle()) *
+                            Matrix.CreateRotationY(RandomSpreadAngle()) *
+                            Matrix.CreateRotationZ(RandomSpreadAngle());
+
+            _spread = Math.Min(_spread + SpreadPerBullet, WideSpread);
+
+            return Vector3.Transform(lookVector, jitter) - lookVector;
+        }
+
+        /// <summary>
+        /// Random angle in radians, evenly distributed within the current spread either way.
+        /// </summary>
+        private float RandomSpreadAngle()
+        {
+            // Example: r = 0.1 gives 0.8 of the spread, which is 0.4 degrees on a rested gun and
+            // 2 degrees (about 0.035 rad) at full spread.
+            double part = 2 * (.5 - GlobalHelpers.GlobalRandom.NextDouble());
+            return (float)(part * _spread * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Narrows the spread by the time the trigger has been up, down to TightSpread at most.
+        /// Settling by time instead of starting tight on every press keeps rapid tapping from
+        /// being more accurate than holding the trigger.
+        /// </summary>
+        private void RecoverSpread()
+        {
+            // Read as unsigned, the difference stays right when TickCount wraps around between
+            // the release and this press.
+            uint idleMs = unchecked((uint)(Environment.TickCount - _releaseTick));
+            _spread = Math.Max(_spread - SpreadRecovery * (idleMs / 1000f), TightSpread);
+        }
+
+        /// <summary>
         /// Used by both fire paths: hands one bullet to BulletSystem and spawns a muzzle puff aimed
         /// along the direction from the passed tip to the target point.
         /// </summary>
